When an entity turns into something else, on use or on despawn, the new data object starts with an empty spawner uid. The link back to whatever spawned the original is lost, so a tree that becomes a stump no longer belongs to the spawner that made the tree. Transformed entities should keep that link by default. Subclasses need one place to pass along their own state when such a transformation happens. Callers also have no clean way to ask whether an entity transforms on use or on despawn at all.

Each entity data object holds three pieces of identity: the info record passed to the constructor, its own uid (which starts as the info's uid), and the uid of whatever spawned it. The spawner uid begins as an empty string. It only gets a value when someone assigns it through the setter or when Deserialize reads it back from a save. Serialize writes it out under "spawner_uid", so it is clearly meant to be a lasting link between an entity and its origin.

CreateOnUseData and CreateOnDespawnData each take the target info from the current info record, either transformOnUse or transformOnDespawn, cast with `as BaseEntityInfo`. They pass it to ObjectTools.CreateBaseEntityData and return the result unchanged. That result is a fresh object with no tie to the object that produced it. Its spawner uid is the empty default, because nothing copies it across. The player's use action spawns whatever CreateOnUseData returns straight into the world. So in that path the spawned entity is already cut off from the spawner of the item it came from.

This matters because the spawner uid is exactly what a spawner would use to find the entities it owns. Take a tree whose data has spawnerUid "spawner_7" and that despawns into a stump. Today CreateOnDespawnData returns stump data whose spawnerUid is "". When that stump is saved, it writes "spawner_uid" as an empty string, and the spawner can no longer count the stump as its own. With the change, the stump data comes back with spawnerUid "spawner_7" and saves it under the same key. The stored format does not change. Only the value in that field does.

I want one shared path for both transformations instead of two copies of the same logic. A private helper takes the target info, calls ObjectTools.CreateBaseEntityData exactly as today, and then hands the new object to a protected virtual hook on the current object. The base hook copies the spawner uid. EntityData already overrides SetBaseEntity and Serialize and chains to the base, and the same pattern fits here. Subclasses can override the hook to carry health, charge or other state of their own, as long as they call the base version.

One alternative would be to copy spawnerUid directly inside CreateOnUseData and CreateOnDespawnData. That fixes the immediate gap, but it gives subclasses nothing to extend. Both methods are virtual, so a subclass that wants to carry more would have to override both and duplicate the factory call. A single hook called from the shared helper keeps the factory call in one place and gives extensions a clear entry point.

Another option would be for the new object to take this entity's own uid as its spawner, treating the original as the "spawner" of its replacement. I am rejecting that. The tree does not spawn the stump; the stump is the tree in a new form. Pointing the stump at a uid that is about to vanish would break the link instead of keeping it. Inheriting the original spawner uid is the meaning that fits a transformation.

The hook only fills the spawner uid when the new object's own value is empty, checked with string.IsNullOrEmpty. A freshly built object starts with the empty default. ObjectTools, or a subclass constructor, may probably assign a spawner of its own for some kinds of data, and an explicit value like that should win over the inherited one. The assignment goes through the spawnerUid property rather than the private field. That way any subclass override of the setter still runs, just as it would for any other caller.

The uid itself is not copied. The replacement is a different entity built from a different info record, and its uid still starts as that info's uid, as the constructor comment says. Copying the uid would make the old and new entities share identity. It could also clash with whatever assigns unique uids when spawning, which probably happens elsewhere.

There is an edge case when the info has no transform for the requested event. Then the `as` cast yields null and CreateBaseEntityData receives null, exactly as today. What the factory does with that is its own business. Its default branch constructs a BaseEntityData from the info, so it probably either throws or returns something unusable. I keep that behaviour unchanged and only guard the hook call: if the factory returns null, the helper returns null without touching it. That way the new code adds no failure of its own on top of whatever happens today.

Since a missing transform is a real case, callers deserve a way to ask before they try. I am adding two read-only boolean properties next to isValid and isSpawned. They report whether the info names a use or despawn transform that resolves to a BaseEntityInfo. Both check m_pInfo for null first, so they answer false on an invalid data object instead of throwing. They share private accessors with the create methods, so the properties and the factory always look at the same target. I leave Player and the other callers alone; they can adopt the properties later.

The header comment at the top of the class lists what the object holds and how serialization works. It now needs a sentence about transformations carrying the spawner link. The comment inside CreateOnUseData also has to say that state is passed across, not just that a fresh object is built. I also want a short note on the spawnerUid property explaining that transformations inherit it. Someone reading the property would otherwise not expect it to be written from outside the save path.

Serialize and Deserialize stay as they are. They still write the same three keys and read back the same two, and the object_id is still written only for reference. Old saves load exactly as before. New saves differ only in that "spawner_uid" is filled for transformed entities where it used to be empty.

A test should build a data object whose info has a transformOnUse target, set its spawnerUid to a known value, call CreateOnUseData, and check that the result carries that spawnerUid while its uid equals the target info's uid. A second case should set a spawner uid on the new object before the hook runs, for example through a subclass constructor, and confirm it is kept. A third should check that both new properties are false for an info with no transforms and for a data object built with null info. A serialization round trip of transformed data should show the inherited value under "spawner_uid".

@@ -4,6 +4,8 @@
  * attaches one. Serialize writes these into a ValueDictionary, and subclasses extend it with their
  * own sub-dictionaries. Deserialize reads back only the uid and spawner uid, because the info
  * record is given to the constructor. Most read-only properties forward to the info record.
+ * When an entity transforms on use or on despawn, the data object built for what it becomes
+ * inherits the spawner link, and subclasses can pass along their own state through the same step.
  */
 using UnityEngine;
 
@@ -52,13 +54,47 @@
     }
 
     public virtual BaseEntityData CreateOnUseData() {
-        // Builds a fresh data object from the info this entity becomes when used.
-        // CreateOnDespawnData does the same with the despawn info.
-        return ObjectTools.CreateBaseEntityData(baseEntityInfo.transformOnUse as BaseEntityInfo);
+        // Builds a fresh data object from the info this entity becomes when used and passes the
+        // state that must survive the transformation over to it. CreateOnDespawnData does the
+        // same with the despawn info.
+        return CreateTransformData(onUseInfo);
     }
 
     public virtual BaseEntityData CreateOnDespawnData() {
-        return ObjectTools.CreateBaseEntityData(baseEntityInfo.transformOnDespawn as BaseEntityInfo);
+        return CreateTransformData(onDespawnInfo);
+    }
+
+    // Called on this object with the data object that replaces it after a use or despawn
+    // transformation. The base version keeps the spawner link, so whatever spawned the original
+    // entity still owns what it turned into. A spawner uid the new object already has is left
+    // alone. Subclasses override this to carry their own state and must call the base version.
+    protected virtual void TransferStateTo(BaseEntityData next) {
+        if (string.IsNullOrEmpty(next.spawnerUid)) {
+            next.spawnerUid = spawnerUid;
+        }
+    }
+
+    private BaseEntityData CreateTransformData(BaseEntityInfo targetInfo) {
+        BaseEntityData next = ObjectTools.CreateBaseEntityData(targetInfo);
+
+        // Whatever the factory returns for a missing target is passed on untouched.
+        if (next != null) {
+            TransferStateTo(next);
+        }
+
+        return next;
+    }
+
+    private BaseEntityInfo onUseInfo {
+        get {
+            return baseEntityInfo.transformOnUse as BaseEntityInfo;
+        }
+    }
+
+    private BaseEntityInfo onDespawnInfo {
+        get {
+            return baseEntityInfo.transformOnDespawn as BaseEntityInfo;
+        }
     }
 
     public virtual ItemResource[] GetActivateResources() {
@@ -113,6 +149,18 @@
         }
     }
 
+    public bool transformsOnUse {
+        get {
+            return m_pInfo != null && onUseInfo != null;
+        }
+    }
+
+    public bool transformsOnDespawn {
+        get {
+            return m_pInfo != null && onDespawnInfo != null;
+        }
+    }
+
     public virtual string uid {
         get {
             return m_pUid;
@@ -123,6 +171,8 @@
         }
     }
 
+    // Besides the setter and Deserialize, this is also filled when the object is created by a use
+    // or despawn transformation, in which case it inherits the spawner of the original entity.
     public virtual string spawnerUid {
         get {
             return m_pSpawnerUid;
